The temperature labels drawn over the thermal image can end up partly or wholly outside the picture. The max label only checks the left and top edges. The min label always sits 20 pixels down and to the right of its point. The mid label is drawn exactly at its point. Hot or cold spots near the right or bottom border therefore lose their readout, and the reading the user most needs disappears. Each enabled label should be placed by its actual text size so that it stays inside the bitmap wherever the image is large enough to hold it.

DrawFinish builds one Graphics, font, brush and StringFormat when at least one of showMaxTemp, showMinTemp or showMidTemp is set. It then draws each enabled label through GraphicsText into a 200 by 16 rectangle. Only the max label has any placement logic. It tries (maxpt.X - 100, maxpt.Y - 80) and, if either coordinate is at or below zero, falls back to (maxpt.X + 20, maxpt.Y + 20). The min label always goes to (minpt.X + 20, minpt.Y + 20). The mid label's rectangle starts exactly at RectMidTempPoint. None of the three positions is compared against bitmap.Width or bitmap.Height, even though the bitmap is passed straight into DrawFinish.

The cause is that placement never considers how large the text is or how large the image is. The 200 by 16 rectangle does not describe the text either. The comment beside it says GraphicsText centres the text half its measured size in from the rectangle's top-left corner at angle 0. So what lands on screen is the measured string laid out from that corner, and a 12-point font is probably taller than 16 pixels anyway. Checking the fixed 200 by 16 box against the edges would therefore be the wrong test. I measure each label with g.MeasureString(text, font), which belongs to the Graphics already in hand, and reason about that size. GraphicsText probably measures the same way internally; the exact match still has to be checked, but any small difference is only a pixel or two.

Take a 320 by 240 bitmap and a label that measures, say, 150 by 20. Suppose the minimum sits at (300,230). Today the min rectangle starts at (320,250), entirely off the image, and the user sees nothing. With the new placement the label still starts 20 down and right. On the horizontal axis 320 + 150 exceeds 320, so it flips to the left of the point at 300 - 20 - 150 = 130. On the vertical axis 250 + 20 exceeds 240, so it flips above at 230 - 20 - 20 = 190. The final clamp allows x up to 170 and y up to 220, so (130,190) stands and the whole label is visible beside the point.

For the max label I keep the existing preference and fallback offsets so that ordinary cases look the same as before. The fallback condition becomes a proper fit test. The text must keep X and Y strictly above zero, which matches the current <= 0 rejection exactly, and must now also end at or before the right and bottom edges. With the same 150 by 20 text, a maximum at (50,200) gives (-50,120) first, fails the fit test on X as it does today, falls back to (70,220), and the clamp leaves it at (70,220) because 220 + 20 does not pass 240. So the example in the existing comment keeps its result. A maximum at (300,150) behaves differently. Today it draws at (200,70) and the text runs to x = 350, past the edge. Now (200,70) fails the fit test, the fallback (320,170) is clamped to (170,170), and the label is fully inside.

Why clamp in a shared step rather than give every label its own flip logic like the min label? Flipping suits the min label because its only preference points towards the far edges. The max label already has two candidates, and after both a clamp is the simplest guarantee. The mid label has no offset at all, so clamping is all it needs: a mid point at (310,235) moves from (310,235) to (170,220). A single ClampLabel helper serves all three. I pair it with a LabelFits test for the max candidate and a DrawTempLabel helper, which removes three copies of the GraphicsText setup that the blocks repeat verbatim today.

The clamp takes the bitmap size minus the rounded-up text size as the largest allowed corner. It bounds X and Y by that from above and by zero from below, in that order. If a label is wider or taller than the whole bitmap, the upper bound goes negative and the lower bound of zero wins. The text then starts at the left or top edge and overflows only on the far side, which is the most readable outcome when nothing fits. I use Math.Ceiling on the measured size so that a fractional width cannot leave a sliver of text one pixel past the edge.

The 200, 16 and 20 pixel figures become named constants next to the flag fields. The rectangle size and the gap now appear in more than one place, and a name makes the relation between the min flip distance and the max fallback obvious. The 100 and 80 offsets for the max label's preferred spot stay as literals in that one block because nothing else uses them.

DrawTempLabel keeps the rectangle at 200 by 16 with the given StringFormat and angle 0. The only thing that changes is where its corner sits. The comment explaining how GraphicsText centres text inside that rectangle moves with it, since the rectangle is now built there. The parameter stays typed SolidBrush, matching the argument the blocks pass today, so the GraphicsText call is made exactly as it is now.

Other things stay as they are. The early exit when no flag is set, the try with its empty catch, and the finally that disposes the Graphics, font, brush and format all stay. The label texts are unchanged: "MaxTemp:", "MinTemp:" and "MidTemp:" followed by tempToString of the respective temperature. MeasureString now runs inside the try. If it throws, the label is skipped as silently as a drawing failure is today, and nothing leaks because the finally still runs.

ShowMaxAndMin, ClearDrawObj and the three flag properties are left alone. Tests build a 320 by 240 box, call ShowMaxAndMin with SHOW_MAX | SHOW_MIN and check ShowRectMaxTemp. That path only touches the flags and keeps working exactly as it does now. DrawBitMapHandler is also unaffected; placement only concerns the finished bitmap.

The rb2 parameter of DrawFinish remains unused. The bitmap's own Size is what the labels must fit, and it is the same image that rb2 describes. Because DrawFinish draws on that bitmap through Graphics.FromImage, its Width and Height are exactly the drawing surface.

The file header comment says DrawFinish paints the enabled labels through GraphicsText. I extend it to say the labels are measured and kept inside the bitmap when possible. The max block's comment about the (50,200) example describes only the left and top check, so I rewrite it to describe the new fit test and the clamp that follows.

A test should pin down the placement arithmetic more than the pixels. A fixed text size against a 320 by 240 bound should give these results: the minimum at (300,230) flips to (130,190); the maximum at (50,200) still lands at (70,220); the maximum at (300,150) ends at (170,170); the mid point at (310,235) is clamped to (170,220); and a label wider than the bitmap starts at x = 0. Because the helpers are private statics, the test probably reaches them either by rendering into a small bitmap and checking that white label pixels never touch the far edges, or through reflection on the three helpers with an explicit SizeF.

@@ -3,7 +3,8 @@
  * Three flags choose which labels appear: ShowMaxAndMin sets all three from a mask, the properties
  * set them one at a time, and ClearDrawObj turns them off. DrawBitMapHandler passes the locked
  * bitmap data, the image library and its colour array to FastBitMap.DrawBitmap.SetTempBitmap.
- * DrawFinish then paints the enabled labels onto the finished bitmap through GraphicsText.
+ * DrawFinish then paints the enabled labels onto the finished bitmap through GraphicsText,
+ * measuring each label and placing it so that it stays inside the bitmap whenever it can.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private bool showMinTemp = false;
         private bool showMidTemp = false;
         internal PointF mouseLeftDownPoint = new PointF(-1, -1);
+
+        // Size of the box handed to GraphicsText and the gap between a label and its point.
+        private const int LabelWidth = 200;
+        private const int LabelHeight = 16;
+        private const int LabelGap = 20;
 
         public IRTempPictureBox() :base() {
         }
@@ -56,38 +62,39 @@
                 try {
                     if (showMaxTemp) {
                         Point maxpt = this.IRImageLibrary.RectMaxTempPoint;
-                        // The max label goes up and to the left of its point; if either coordinate
-                        // would be at or below zero, it moves 20 pixels right and down instead, so
-                        // a maximum at (50,200) gives (-50,120) and falls back to (70,220).
-                        Point midpt = new Point(maxpt.X - 100, maxpt.Y - 80);
-                        if ((midpt.X <= 0) || (midpt.Y <= 0)) {
-                            midpt = new Point(maxpt.X + 20, maxpt.Y + 20);
+                        string text = "MaxTemp:" + this.tempToString(this.IRImageLibrary.RectMaxTemp);
+                        SizeF size = g.MeasureString(text, font);
+                        // The max label goes up and to the left of its point. If the text would sit
+                        // at or below zero on either axis, or run past the right or bottom edge, it
+                        // moves LabelGap pixels right and down instead, and that position is then
+                        // pulled back inside the bitmap.
+                        Point labelpt = new Point(maxpt.X - 100, maxpt.Y - 80);
+                        if (!LabelFits(labelpt, size, bitmap.Size)) {
+                            labelpt = new Point(maxpt.X + LabelGap, maxpt.Y + LabelGap);
                         }
-                        // A 200 by 16 box with a default StringFormat and angle 0, so GraphicsText
-                        // centres the text half its measured size in from the box's top-left
-                        // corner.
-                        Rectangle rect = new Rectangle(midpt.X, midpt.Y, 200, 16);
-                        GraphicsText gtext = new GraphicsText();
-                        gtext.Graphics = g;
-                        gtext.DrawString("MaxTemp:" + this.tempToString(this.IRImageLibrary.RectMaxTemp),
-                            font, brush, rect, format, 0);
+                        DrawTempLabel(g, font, brush, format, text, ClampLabel(labelpt, size, bitmap.Size));
                     }
                     if (showMinTemp) {
                         Point minpt = this.IRImageLibrary.RectMinTempPoint;
-                        Point midpt = new Point(minpt.X + 20, minpt.Y + 20);
-                        Rectangle rect = new Rectangle(midpt.X, midpt.Y, 200, 16);
-                        GraphicsText gtext = new GraphicsText();
-                        gtext.Graphics = g;
-                        gtext.DrawString("MinTemp:" + this.tempToString(this.IRImageLibrary.RectMinTemp),
-                            font, brush, rect, format, 0);
+                        string text = "MinTemp:" + this.tempToString(this.IRImageLibrary.RectMinTemp);
+                        SizeF size = g.MeasureString(text, font);
+                        // The min label goes down and to the right of its point; on an axis where it
+                        // would run past the far edge it flips to the same gap on the other side.
+                        Point labelpt = new Point(minpt.X + LabelGap, minpt.Y + LabelGap);
+                        if (labelpt.X + size.Width > bitmap.Width) {
+                            labelpt.X = minpt.X - LabelGap - (int)Math.Ceiling(size.Width);
+                        }
+                        if (labelpt.Y + size.Height > bitmap.Height) {
+                            labelpt.Y = minpt.Y - LabelGap - (int)Math.Ceiling(size.Height);
+                        }
+                        DrawTempLabel(g, font, brush, format, text, ClampLabel(labelpt, size, bitmap.Size));
                     }
                     if (showMidTemp) {
                         Point midpt = this.IRImageLibrary.RectMidTempPoint;
-                        Rectangle rect = new Rectangle(midpt.X, midpt.Y, 200, 16);
-                        GraphicsText gtext = new GraphicsText();
-                        gtext.Graphics = g;
-                        gtext.DrawString("MidTemp:" + this.tempToString(this.IRImageLibrary.RectMidTemp),
-                             font, brush, rect, format, 0);
+                        string text = "MidTemp:" + this.tempToString(this.IRImageLibrary.RectMidTemp);
+                        SizeF size = g.MeasureString(text, font);
+                        // The mid label starts at its point and is only pulled back inside the bitmap.
+                        DrawTempLabel(g, font, brush, format, text, ClampLabel(midpt, size, bitmap.Size));
                     }
                 }
                 catch (System.Exception ex) {
@@ -102,6 +109,40 @@
                     format.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when text of the given size placed at pt lies wholly inside bounds, with its left
+        /// and top edges strictly greater than zero.
+        /// </summary>
+        private static bool LabelFits(Point pt, SizeF size, Size bounds) {
+            return (pt.X > 0) && (pt.Y > 0)
+                && (pt.X + size.Width <= bounds.Width)
+                && (pt.Y + size.Height <= bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves pt so that text of the given size stays inside bounds. Text larger than bounds
+        /// starts at the left or top edge and overflows on the far side only.
+        /// </summary>
+        private static Point ClampLabel(Point pt, SizeF size, Size bounds) {
+            int maxX = bounds.Width - (int)Math.Ceiling(size.Width);
+            int maxY = bounds.Height - (int)Math.Ceiling(size.Height);
+            int x = Math.Max(0, Math.Min(pt.X, maxX));
+            int y = Math.Max(0, Math.Min(pt.Y, maxY));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws text in a LabelWidth by LabelHeight box at origin with angle 0, so GraphicsText
+        /// centres the text half its measured size in from the box's top-left corner.
+        /// </summary>
+        private static void DrawTempLabel(Graphics g, Font font, SolidBrush brush, StringFormat format,
+            string text, Point origin) {
+            Rectangle rect = new Rectangle(origin.X, origin.Y, LabelWidth, LabelHeight);
+            GraphicsText gtext = new GraphicsText();
+            gtext.Graphics = g;
+            gtext.DrawString(text, font, brush, rect, format, 0);
         }
 
         public override bool ShowRectMaxTemp {
